The four-parameter transformation only works one way. Once it is fitted, a point can be carried from the old system into the new one, but nothing takes a point back, and the shift, scale and rotation for that direction cannot be read either. Fitting a second object with the point sets swapped is no substitute: when the common points do not match perfectly, a round trip does not return to its start. Please let callers take points back and read the reverse parameters, as a true inverse of the fitted transformation. Existing forward results must stay as they are.

The class fits one set of parameters in its constructor, from the old and new common points, and keeps only that result in m_fourParms. TransferCoord applies it to a point in the old system and returns a point in the new one. Nothing in the class goes the other way, and the properties that expose shift, scale and rotation describe the forward direction only. The callers I know of build the object from common points and carry points forward, so the forward path has to stay exactly as it is.

Someone who needs the way back today has two choices, and both are awkward. They can invert the four numbers by hand, which means knowing the unit and sign of Alfa and whether Scale is a plain ratio or a deviation from one. Or they can construct a second object with the two point arrays exchanged. That looks right but is not an inverse once there are more than two common points with small misfits, because least squares then minimises the misfit in the other system.

A small case shows it. Take old points at x = 0, 100 and 200 with y = 0, and new points at x = 0, 100 and 203 with y = 0. The forward fit has scale 1.015 and shift -0.5 in x, so x = 200 goes to 202.5. The swapped fit has scale 20300/20606, about 0.98515, and shift about 0.49985, and it takes 202.5 to about 199.9927. In metres the round trip is some 7 mm off, which matters in survey work and is easy to overlook.

The inverse of a shift, scale and rotation is again a shift, scale and rotation, so there is a set of four parameters that undoes the forward one. I can get it without touching the meaning of any single parameter. I send the old common points through the fitted forward transformation and then fit from those images to the old points themselves. The pairs are related by an exact similarity, so the least-squares solution has no residuals and is the true inverse, apart from rounding.

For the same three points the images are x = -0.5, 101 and 202.5. Fitting those to 0, 100 and 200 gives a scale of 1/1.015, and 202.5 returns to 200. With only two common points there is no misfit at all: old (0, 0) and (100, 0) with new (10, 20) and (210, 20) give scale 2 and shift (10, 20). The way back is then scale 0.5 and shift (-5, -10), so (50, 0) goes to (110, 20) and comes home to (50, 0). Here a swapped fit would agree, which is exactly why a two-point test would hide the difference.

Writing the inverse formula directly on m_deltX, m_deltY, m_scale and m_alfa is the obvious alternative. I decide against it because the fields say nothing about the rotation direction or the form of the scale, and a wrong guess there would give plausible but false coordinates. Going through the same fitting and transfer calls that the class already relies on keeps their conventions in one place. The reverse parameters then also come out in the same form as the forward ones, so BackScale and Scale can be read side by side.

I prefer a method and four properties on this class to an operation that returns a second transfer object. Such an object would carry Sigma and PVV of the reverse fit, and those would be practically zero because its pairs are exact by construction. A reader could take that for a perfect match of the common points. With TransferCoordBack, BackDeltX, BackDeltY, BackScale and BackAlfa, the quality figures remain those of the one real fit.

The reverse fit should not run in the constructor. Callers who only go forward would pay for a second adjustment they never use, and a degenerate configuration that fits today might fail in the second step. So GetBackParms works it out on first need and keeps it in m_backParms. This requires the old coordinates to live as long as the object, hence m_oldCoords, which is the same list that is handed to the forward fit.

Keeping those coordinates raises the question of what happens if a caller changes a point after construction. If the coordinate data is shared rather than copied, the list may then hold different values, but this does no harm. The images are computed from whatever the list holds at that moment, with the parameters already fitted, so the pairs are still consistent with the forward transformation. All that is needed is two distinct points among them.

Some inputs have no way back. If all the new points coincide, the forward scale is zero, the images coincide as well, and the reverse fit is degenerate. What the adjustment library does then still has to be checked, but it can only affect someone who asks for the reverse direction. Dispose has to drop the two new fields together with m_fourParms, and doing so a second time is still harmless. Asking for the way back after that fails in Select on the null list, which seems acceptable for a released object.

The comment on TransferCoord should now say which direction it takes, since there are two methods with the same shape. TransferCoordBack promises a new point with the name of its input, because it goes through the same transfer call and the same MPoint2D construction as the forward method.

A test should pin the round trip on common points that do not match perfectly, such as the three above: 200 forward to 202.5, and back to 200 rather than 199.9927. A second case should include a rotation and coordinates of realistic size, in the millions, since rounding in the fit is what limits the agreement there and the tolerance should be chosen with that in mind. A third should read the forward parameters, Sigma and PVV before and after a point is taken back and expect no change.

@@ -1,6 +1,7 @@
 using CoordinateLibrary;
 using Core_Algorithm_CLibrary_Adjust;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Core_Algorithm_CLibrary_Native;
@@ -15,14 +16,21 @@
     {
         private CoordFourParamTransfer m_fourParms;
 
+        // The common points in the old system, from which the way back is derived.
+        private List<Point2D> m_oldCoords;
+
+        // The reverse of m_fourParms, null until it is first needed.
+        private CoordFourParamTransfer m_backParms;
+
         /// <summary>
         /// oldPoints[i] and newPoints[i] are the same point in the two systems; two points fix
         /// the parameters, more are fitted by least squares.
         /// </summary>
         public MCoordFourParamTransfer(MPoint2D[] oldPoints, MPoint2D[] newPoints)
         {
+            m_oldCoords = oldPoints.Select(p => p.GetData()).ToList();
             m_fourParms = OperationInterface.ConstructCoordfourparmtransfer(new CoordFourParamTransfer(),
-                oldPoints.Select(p => p.GetData()).ToList(), newPoints.Select(p => p.GetData()).ToList());
+                m_oldCoords, newPoints.Select(p => p.GetData()).ToList());
         }
 
         /// <summary>
@@ -31,6 +39,8 @@
         private void ReleaseData()
         {
             m_fourParms = null;
+            m_backParms = null;
+            m_oldCoords = null;
         }
 
         unsafe public double DeltX
@@ -65,6 +75,39 @@
             }
         }
 
+        // The parameters from the new system back into the old one, in the same form as above.
+        public double BackDeltX
+        {
+            get
+            {
+                return GetBackParms().m_deltX;
+            }
+        }
+
+        public double BackDeltY
+        {
+            get
+            {
+                return GetBackParms().m_deltY;
+            }
+        }
+
+        public double BackScale
+        {
+            get
+            {
+                return GetBackParms().m_scale;
+            }
+        }
+
+        public double BackAlfa
+        {
+            get
+            {
+                return GetBackParms().m_alfa;
+            }
+        }
+
         unsafe public double Sigma
         {
             get
@@ -82,13 +125,38 @@
         }
 
         /// <summary>
-        /// The result is a new point with the name of the input point.
+        /// From the old system into the new one. The result is a new point with the name of the
+        /// input point.
         /// </summary>
         public MPoint2D TransferCoord( MPoint2D oldPoint)
         {
             Point2D newCoord = OperationInterface.CoordinateTransfer(m_fourParms, oldPoint.GetData());
             MPoint2D newPoint = new MPoint2D(newCoord);
             return newPoint;
+        }
+
+        /// <summary>
+        /// From the new system back into the old one, undoing TransferCoord. The result is a new
+        /// point with the name of the input point.
+        /// </summary>
+        public MPoint2D TransferCoordBack(MPoint2D newPoint)
+        {
+            Point2D oldCoord = OperationInterface.CoordinateTransfer(GetBackParms(), newPoint.GetData());
+            return new MPoint2D(oldCoord);
+        }
+
+        /// <summary>
+        /// Fitted to the transferred old points, not to the given new ones: those pairs leave no
+        /// residuals, so the result is the true inverse of m_fourParms.
+        /// </summary>
+        private CoordFourParamTransfer GetBackParms()
+        {
+            if (m_backParms == null)
+            {
+                m_backParms = OperationInterface.ConstructCoordfourparmtransfer(new CoordFourParamTransfer(),
+                    m_oldCoords.Select(p => OperationInterface.CoordinateTransfer(m_fourParms, p)).ToList(), m_oldCoords);
+            }
+            return m_backParms;
         }
 
         #region IDisposable Memebers
